Reading the HPG measurement ranges disturbs the device's data before the job has anything complete to offer. The ranges already held are dropped as soon as the section ids arrive, so a job that stops halfway leaves a list with empty entries, and anything that looks at it during the read sees the same gaps. The device should keep its previous ranges until every section has been read, and then get the full set at once. The job's progress should also advance with each section instead of staying at zero until the end.

The job first asks the device for its section ids and then fetches one range per id. Between those two phases it assigns a fresh, empty array to MeasurementRanges on the device's HpgManager, and each section then writes its own slot in that shared array. Whatever the device held before is therefore gone before a single new range has been read, and the replacement is incomplete for as long as the loop runs.

The existing comment in ReceiveSection shows that half the problem was already considered: a range is stored only after a full read, so a failed parse never leaves a half-filled range behind. That care holds for one range but not for the set. A failed section turns into a UserException in the loop, and at that moment the array on the device has entries up to the failing index and nulls from there on.

Take a device that reports three ids, where the second section fails to parse. Today MeasurementRanges ends up with length three, a real range at index 0 and null at indexes 1 and 2, and the earlier set is lost even if it was perfectly good. With the new code the same run throws the same UserException from the same section, but MeasurementRanges still refers to whatever it referred to before the job started.

A parse error is not the only way to get there. The Transfer call for a section sits before the try, so an exception from the exchange itself passes straight through ReceiveSection and the loop. Restoring the old array when a section result is negative would miss that path. Collecting the ranges in a local array and assigning it to the device only after the loop covers both, because any exception simply skips the assignment and there is nothing to undo. I prefer that to remembering the previous array and putting it back, which would also still expose the gaps during the read.

So the loop moves into its own method that returns the finished array, and ExecuteEmbeddedBp performs a single assignment. I keep the array in a local there and do not store it in a field of the job: a partial set has no use after a failure, and the object should not carry one around. Anyone holding a reference to the old array also keeps a consistent one, since the new run allocates its own and never writes into the old.

ReceiveSection then needs a way to hand its range back while still returning a ResultClass, which the loop tests and passes to UserException. An out parameter does this without disturbing that convention. It does make the present comment false, because a failed parse may now leave a half-filled object in the local array. That is harmless, since the whole array is discarded with the exception, but the comment has to say so instead of promising the opposite. The index parameter stays, as it still selects the section id.

The second gap is progress. The value is 0.0f at the start and 1.0f at the end, with nothing in between, although the work is a countable series of exchanges. I count the request for the ids as one exchange and each section as another, so when section i begins, i + 1 exchanges out of the section count plus one are done. Setting the value at the top of the loop body covers the step after the ids as well, without a separate statement for it.

For three sections the value now goes 0, 0.25, 0.5, 0.75 and finally 1.0, where today it goes from 0 directly to 1.0. The divisor is a float, so the division does not collapse to integer zero. The last value inside the loop is always below one, which means that 1.0f still appears only after the ranges have been handed over. I leave the progress texts as they are, because the start and finish messages remain correct.

An empty reply needs no special case. With no ids the loop does not run, the progress goes from 0 to 1.0 as it does now, and the device receives an array of length zero, also as it does now. The count field loses its purpose in all this: the length of sectionIds carries the same number, since every id takes one byte of the reply. Removing the field leaves one source for the size, and UnreadBytes is still read once, before the bytes are consumed.

InitializeHpgDialogJobClass creates this job through the constructor that takes a device, and that stays as it is. What it does with the progress of its embedded job still has to be checked; it probably either forwards the value or ignores it, and a value that rises steadily suits both. It is also worth checking that nothing relies on the length of MeasurementRanges being known before the sections have arrived, because that early array no longer appears.

A test should start with a known array on the device, let a middle section fail to parse, and assert that the UserException comes out and that the very same array is still in place. The same check belongs to an exception thrown by a section's transfer. A successful run with three ids should pin the order of the ranges against the order of the ids, the unchanged device array while sections are still being read, and the intermediate progress values. A reply without ids should give an empty array and a final progress of one.

@@ -7,13 +7,11 @@
     /// <summary>
     /// <c>JobClass</c> for reading measurement ranges of IHD segments.
     /// </summary>
+    /// <remarks>
+    /// The device keeps its previous measurement ranges until all segments have been read.
+    /// </remarks>
     public class ReceiveHpgMeasurementRangesJobClass : MultiJobClass
     {
-        /// <summary>
-        /// Number of bytes read from device.
-        /// </summary>
-        private int count;
-
         /// <summary>
         /// IDs of the segments.
         /// </summary>
@@ -37,19 +35,12 @@
             this.progressValue = 0.0f;
             this.progressText = Texts.ReadingMeasurementRange;
 
-            // The number of section ids equals the reply length in bytes, so this count sizes the
-            // ranges array.
             this.ReceiveSectionIds(connection);
-            this.device.HpgManager.MeasurementRanges = new MeasurementRangeClass[this.count];
-            for (int i = 0; i < this.count; i++)
-            {
-                // A failed section stops the job with its error.
-                ResultClass sectionResult = this.ReceiveSection(connection, i);
-                if (!sectionResult)
-                {
-                    throw new UserException(sectionResult);
-                }
-            }
+
+            // The device gets all ranges in one step, so a job that fails leaves the previous
+            // ones in place.
+            MeasurementRangeClass[] ranges = this.ReceiveSections(connection);
+            this.device.HpgManager.MeasurementRanges = ranges;
 
             this.progressValue = 1.0f;
             this.progressText = Texts.FinishedReadinMeasurementRange;
@@ -64,12 +55,38 @@
             connection.Prepare(this.device, MessageNumberEnum.HpgMeasurementRanges);
             connection.Transfer(1);
 
-            this.count = connection.Reader.UnreadBytes;
-            this.sectionIds = new int[this.count];
-            for (int i = 0; i < this.count; i++)
+            // Each section id takes one byte of the reply.
+            this.sectionIds = new int[connection.Reader.UnreadBytes];
+            for (int i = 0; i < this.sectionIds.Length; i++)
             {
                 this.sectionIds[i] = connection.Reader.ReadByte();
             }
+        }
+
+        /// <summary>
+        /// Receives all sections (segments) and advances the progress with each of them.
+        /// </summary>
+        /// <param name="connection"><c>BpConnectionClass</c> to use.</param>
+        /// <returns>The complete ranges, in the order of <c>sectionIds</c>.</returns>
+        private MeasurementRangeClass[] ReceiveSections(BpConnectionClass connection)
+        {
+            MeasurementRangeClass[] ranges = new MeasurementRangeClass[this.sectionIds.Length];
+
+            // The request for the section ids counts as one exchange, each section as another.
+            float exchanges = ranges.Length + 1;
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                this.progressValue = (i + 1) / exchanges;
+
+                // A failed section stops the job with its error.
+                ResultClass sectionResult = this.ReceiveSection(connection, i, out ranges[i]);
+                if (!sectionResult)
+                {
+                    throw new UserException(sectionResult);
+                }
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -77,20 +94,20 @@
         /// </summary>
         /// <param name="connection"><c>BpConnectionClass</c> to use.</param>
         /// <param name="index">Index in <c>sectionIds</c>.</param>
+        /// <param name="range">The range read; only complete if the result is a success.</param>
         /// <returns><c>ResultClass</c> holding state.</returns>
-        private ResultClass ReceiveSection(BpConnectionClass connection, int index)
+        private ResultClass ReceiveSection(BpConnectionClass connection, int index, out MeasurementRangeClass range)
         {
             byte sectionId = (byte)this.sectionIds[index];
             connection.Prepare(this.device, MessageNumberEnum.SectionDataToMaster);
             connection.Writer.WriteByte(sectionId);
             connection.Transfer(10);
-            MeasurementRangeClass range = new MeasurementRangeClass();
+            range = new MeasurementRangeClass();
             try
             {
-                // The range is stored only after a full read, so a failed parse never leaves a
-                // half-filled range behind.
+                // A failed parse may leave this range half filled; the caller then drops it
+                // together with all others.
                 range.ReadFromBuffer(connection.Reader);
-                this.device.HpgManager.MeasurementRanges[index] = range;
             }
             catch (System.Exception e)
             {
